Every barcode payment goes to Alipay with the same store id, the same operator number and the same thirty-minute expiry. The store id is a leftover placeholder sentence, so a merchant with several shops or cashiers cannot tell afterwards where a payment was taken or who took it, and cannot shorten the time a payment stays open. Let the calling program choose the store id, operator number and payment timeout for the payments it sends. A timeout that Alipay would not accept should be refused when it is chosen. Programs that choose nothing must keep sending exactly what they send today.

The payment request builder writes three values as literals. `timeout_express` is always "30m", `operator_id` is always "100001", and `store_id` is the sentence "应用场地，全局只能是一个会全局显示", which reads like a reminder to whoever sets the program up and not like an identifier. None of them depends on the order or on the parameters given to the constructor, so a caller has no way to influence them short of changing the source.

These fields exist so that a merchant can break trades down by shop and by cashier, and so that an unpaid trade closes after a sensible time. With fixed values every payment looks as if it came from one place and one person. The amount, the subject and the payer's code vary per order, but the information about the till does not. That is the gap I want to close, and it sits entirely in how this class fills in the request.

There are a few places where the values could live. The order parameter type looks natural at first, but a shop and a cashier stay the same across many orders, and that type is defined elsewhere, so I would be widening a second class for something this one can hold. Extra constructor arguments would fix the operator for the lifetime of the client. I know that one form keeps a single `API_alipay` object in a field and uses it for both payment and refund, so a change of cashier would then mean building a new client just to change a label.

Settable properties on the object suit that use best. The form can assign the operator once, or again at a shift change, and every later payment picks it up. The constructor signature and the signature of `AlipayTradePay` both stay as they are, so existing calls compile as before. I name the properties in the same way as the order fields, with a type prefix and a Chinese name, so `string_门店编号`, `string_操作员编号` and `int_支付超时分钟` sit naturally beside `string_订单编号`.

The current literals become constants, and the backing fields start from them. An object on which nobody sets anything therefore still sends "30m", "100001" and the same store sentence, character for character. I am not replacing the placeholder with something tidier, because a merchant's records may already be grouped under it, and that is not a decision to take silently on their behalf.

For the two text values I have to decide what blank input means. They will probably come from a text box or a settings file, where an empty string usually means that nothing was filled in. Sending an empty identifier would be a new kind of request, and throwing over an optional label would be harsh, so null, empty or whitespace restores the default. Anything else is trimmed, as the builder already does with the payer's code. One small private helper serves both setters so that the rule cannot drift between them.

The timeout is a different matter, because a wrong value there changes how long a payment stays open. I take it as a whole number of minutes instead of Alipay's own text form, which rules out malformed strings such as "30 min" altogether. Alipay documents the range for this field as one minute to fifteen days, so the setter accepts 1 to 21600 and throws `ArgumentOutOfRangeException` for anything else. Failing at the assignment points at the bad setting, whereas letting it through would surface later as a failed payment with a customer waiting. The previous value stays in force after a refused assignment.

Two examples show the effect. Today a payment taken by cashier 7 in shop S02 carries the placeholder sentence, "100001" and "30m", whatever the caller knows. With the store set to " S02 ", the operator to "7" and the timeout to 5, the request carries "S02", "7" and "5m". If the store is later set to an empty string, the next payment carries the placeholder sentence again while the other two values remain. Setting the timeout to 0 or to 21601 throws, while 21600 is accepted and goes out as "21600m".

Since the values belong to the object, payments running at the same time on one shared object use the same settings. A program serving several tills at once should keep one object per till, which the unchanged constructor allows. I do not check the length of the identifiers. The gateway probably has its own limits there, and I would rather let it report them than copy a number I have not confirmed.

Tests should pin the defaults first, because that is the promise to existing callers: a fresh object reports the store sentence, "100001" and 30, and the built request carries "30m". After that come trimming, the return to the default on null and on whitespace, the accepted edges 1 and 21600, and the refused neighbours 0 and 21601 with the earlier value kept. The builder method is private, so checking the request itself probably needs reflection or a stand-in for the trade service.

@@ -5,7 +5,8 @@
  * it. Payment and refund each build a request model in a private builder, send it with the stored
  * app auth token, and turn the result status into a message string, where an empty string means
  * success. The three token methods assemble a JSON BizContent by hand and return the SDK response
- * unchanged to the caller.
+ * unchanged to the caller. The store id, operator id and timeout sent with a payment can be set on
+ * the object; until they are, fixed defaults are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private IAlipayTradeService _serviceClient;
        private Parameter_SysInfo _sysInfo;
        private Parameter_IsvInfo _isvInfo;
+
+       // Sent with every payment until the caller sets other values through the properties.
+       private const string Default_门店编号 = "应用场地，全局只能是一个会全局显示";
+       private const string Default_操作员编号 = "100001";
+       private const int Default_支付超时分钟 = 30;
+       // Alipay accepts a timeout from 1 minute to 15 days.
+       private const int Max_支付超时分钟 = 15 * 24 * 60;
+
+       private string _门店编号 = Default_门店编号;
+       private string _操作员编号 = Default_操作员编号;
+       private int _支付超时分钟 = Default_支付超时分钟;
+
        public API_alipay(Parameter_SysInfo sysInfo, Parameter_IsvInfo IsvInfo)
        {
            _sysInfo = sysInfo;
@@ -46,6 +59,40 @@
 
 
        }
+
+        /// <summary>
+        /// 商户门店编号，随之后的每笔支付发送；设为空白时恢复默认值
+        /// </summary>
+        public string string_门店编号
+        {
+            get { return _门店编号; }
+            set { _门店编号 = ValueOrDefault(value, Default_门店编号); }
+        }
+
+        /// <summary>
+        /// 商户操作员编号，随之后的每笔支付发送；设为空白时恢复默认值
+        /// </summary>
+        public string string_操作员编号
+        {
+            get { return _操作员编号; }
+            set { _操作员编号 = ValueOrDefault(value, Default_操作员编号); }
+        }
+
+        /// <summary>
+        /// 支付超时时间（分钟），超出支付宝允许的范围时抛出异常
+        /// </summary>
+        public int int_支付超时分钟
+        {
+            get { return _支付超时分钟; }
+            set
+            {
+                if (value < 1 || value > Max_支付超时分钟)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "支付超时时间必须在1到" + Max_支付超时分钟.ToString() + "分钟之间");
+                }
+                _支付超时分钟 = value;
+            }
+        }
 
         /// <summary>
         /// 发起扫码支付
@@ -113,11 +160,11 @@
            // Amounts are sent as strings with exactly two decimals: 12.5m becomes "12.50" and
            // 3.456m becomes "3.46".
            builder.total_amount = orderInfo.decimal_订单金额.ToString("0.00");
-           builder.timeout_express = "30m";
+           builder.timeout_express = _支付超时分钟.ToString() + "m";
            // Trimmed because the code is typically pasted or scanned input.
            builder.auth_code = orderInfo.string_手机授权码.Trim();
-           builder.store_id = "应用场地，全局只能是一个会全局显示";
-           builder.operator_id = "100001";//商户操作员编号
+           builder.store_id = _门店编号;
+           builder.operator_id = _操作员编号;//商户操作员编号
 
            // One goods line priced at the whole order amount with quantity 1, so the detail total
            // equals total_amount.
@@ -140,6 +187,14 @@
 
            return builder;
        }
+
+        /// <summary>
+        /// 去除首尾空格；空白时返回默认值
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+        }
 
         /// <summary>
         /// Alipay.trade.refund:交易退款
